Exiting a multiplayer match from the pause dialog leaves the game on the wrong screen. The exit switches the screen to the level menu straight away. A fraction of a second later, the dialog's closing animation finishes and its completion step sets the screen back to the in-game pack screen, as if the player had pressed resume.

The closing step should know why the dialog is closing. An exit must keep the level-menu screen. Resume and keep-paused closes should behave exactly as they do now, including the multiplayer pause flags and the button sound and shrink animation.

Every animated close of the pause dialog ends in one private completion handler, OnComplete. CloseDialog and CloseDialogPauseGame both play the button sound and tween the dialog's first child to scale 0 over 0.15 seconds. Both then register a handler that calls OnComplete. OnComplete always does the same steps: it sets ScreenManager.instance.screenType to PACKGAME, removes the dialog from preScreen, clears pauseTimer and pauseGame on the pack, sets pauseGame again for a multiplayer close with pauseGameMulti true, and destroys the dialog.

OnClickButtonExit uses the same close in multiplayer. It calls CloseDialog(gameObject, true) and then, synchronously, sets screenType to CHOOSELEVELMENU, removes the dialog from preScreen and calls UIGameManager.onExitInGame. The tween cannot finish within that call, so the ordering is fixed. The exit runs first and OnComplete runs about 0.15 seconds later. OnComplete does not know the close was an exit, so it writes PACKGAME over the CHOOSELEVELMENU the exit just set.

The existing comment in OnClickButtonExit already notes that the tween completes after the following lines. It only mentions the pauseGame flag, though, and misses the screenType overwrite. The cause is that OnComplete's only input is a bool meaning "keep the multiplayer pack paused". An exit is forced to pose as that case and takes all of its effects, screen reset included.

One option is to reorder OnClickButtonExit so the menu switch happens inside the completion handler. That would delay onExitInGame by the tween time. It would also change what the exit does right away, which other code may rely on, and it would make a multiplayer exit behave unlike a single-play exit, which has no tween. Another option is to stop animating the dialog on a multiplayer exit. That drops the sound and shrink that the file's own header promises for every close path. Neither fixes the real gap: the completion step cannot tell why the dialog closes.

So I give the close pipeline an explicit reason. A small private enum, CloseAction, holds Resume, KeepPaused and ExitToMenu. One private BeginClose(go, action) holds the sound and tween code that CloseDialog and CloseDialogPauseGame each duplicate today. Both public methods keep their signatures, because buttons and other classes probably call them by name. CloseDialog maps pauseGameMulti true to KeepPaused and false to Resume, and CloseDialogPauseGame always passes Resume. OnClickButtonExit calls BeginClose with ExitToMenu directly. OnComplete takes the CloseAction in place of the bool.

Inside OnComplete, the PACKGAME assignment and the preScreen removal run only when the action is not ExitToMenu. The exit has already removed the dialog from preScreen and chosen its own screen, so nothing there needs undoing. The flag handling keeps its shape. Both flags are cleared, then pauseGame is set again when the play mode is MULTIPLAY and the action is not Resume. KeepPaused and ExitToMenu therefore both give pauseGame true in multiplayer, as pauseGameMulti true does today.

The play mode is still read when the tween completes, as it is now, not when the button is clicked. If onExitInGame changes playMode during the tween, the outcome matches the present code exactly.

Take a multiplayer exit. Today the click leaves screenType at CHOOSELEVELMENU. After 0.15 seconds OnComplete sets it to PACKGAME, sets pauseTimer false and pauseGame true, and destroys the dialog. With the new lines the click does the same. When the tween completes, screenType keeps whatever the exit and onExitInGame left, CHOOSELEVELMENU unless onExitInGame itself changes it. pauseTimer is false, pauseGame is true, and the dialog is destroyed. The screen is the only observable difference.

Now take CloseDialog(go, true) in single play. Today it ends with PACKGAME, the dialog out of preScreen, and both flags false, because the MULTIPLAY check fails. Under the new lines it maps to KeepPaused. The action is not ExitToMenu, so PACKGAME and the removal still happen, and the MULTIPLAY check fails again, so both flags end false. CloseDialogPauseGame still always resumes. The single-play exit path has no tween and is not touched, and the test that calls OnClickButtonExit and waits two frames gets the same behaviour as before.

Beyond the code itself, the file header says OnComplete always sets PACKGAME. The exit comment describes the old overwrite, and the summary on OnComplete describes the bool parameter. All three need updating to describe the close reasons. The new enum gets a short comment saying what each value leads to. Nothing public is renamed. The GameScene setup assigns dialog, groupButton and btnRemoveAds, InAppManager calls CheckAndHideButton, and UIGameManager looks the component up by type. None of those are affected.

A test should check the multiplayer exit after the tween time has passed. screenType must not be PACKGAME, pauseGame must be true, pauseTimer false, and the dialog destroyed. A second case should show that a plain resume close and a multiplayer CloseDialog with true still end on PACKGAME with the flags they produce today.

@@ -3,9 +3,10 @@
  * the remove-ads button. That button is hidden when the player owns the premium pack or the stored
  * REMOVE_ADS value equals ADSManager's ADScode, and the dialog is then re-laid out. Every close
  * path plays the button sound, shrinks the dialog's first child to scale 0 over 0.15s, and then
- * OnComplete runs. OnComplete sets the screen to PACKGAME, removes the dialog from preScreen,
- * clears the pack's pause flags and destroys the dialog. Exit goes to CHOOSELEVELMENU and calls
- * UIGameManager.onExitInGame.
+ * OnComplete runs with the reason for the close. For a resume or keep-paused close it sets the
+ * screen to PACKGAME and removes the dialog from preScreen; in every case it settles the pack's
+ * pause flags and destroys the dialog. Exit goes to CHOOSELEVELMENU and calls
+ * UIGameManager.onExitInGame, and its close never switches the screen back to PACKGAME.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public GameObject btnRemoveAds;
 	public GameObject dialog;
 	public GameObject[] groupButton;
+
+	// What the dialog's close tween leads to once it finishes. Resume hands control back to the
+	// pack, KeepPaused does the same but leaves a multiplayer pack paused, and ExitToMenu only
+	// settles the pause flags and destroys the dialog, because the exit already moved the screen on.
+	private enum CloseAction
+	{
+		Resume,
+		KeepPaused,
+		ExitToMenu
+	}
 
 	void Start ()
 	{
@@ -44,9 +55,10 @@
 	public void OnClickButtonExit ()
 	{
 		if (GameManager.instance.playMode == PlayMode.MULTIPLAY) {
-			// The tween completes asynchronously after the lines below have already run; with
-			// pauseGameMulti true, OnComplete then leaves pack.pauseGame set in multiplayer.
-			CloseDialog (gameObject, true);
+			// The tween completes asynchronously after the lines below have already run. The exit
+			// close therefore leaves screenType at CHOOSELEVELMENU and only settles the pack's
+			// pause flags (timer running, game still paused) before destroying the dialog.
+			BeginClose (gameObject, CloseAction.ExitToMenu);
 		}
 		
 		ScreenManager.instance.screenType = ScreenManager.ScreenType.CHOOSELEVELMENU;
@@ -56,38 +68,41 @@
 
 	public void CloseDialog (GameObject go, bool pauseGameMulti)
 	{
-		SoundManager.instance.SoundButton ();
-		Transform child = go.transform.GetChild (0);
-		var seq = Go.to (child, 0.15f, new GoTweenConfig ()
-			.scale (0));
-		seq.setOnCompleteHandler ((c) => {
-			OnComplete (go, pauseGameMulti);
-		});
+		BeginClose (go, pauseGameMulti ? CloseAction.KeepPaused : CloseAction.Resume);
 	}
 
 	public void CloseDialogPauseGame (GameObject go)
+	{
+		BeginClose (go, CloseAction.Resume);
+	}
+
+	private void BeginClose (GameObject go, CloseAction action)
 	{
 		SoundManager.instance.SoundButton ();
 		Transform child = go.transform.GetChild (0);
 		var seq = Go.to (child, 0.15f, new GoTweenConfig ()
 			.scale (0));
 		seq.setOnCompleteHandler ((c) => {
-			OnComplete (go);
+			OnComplete (go, action);
 		});
 	}
 
 	/// <summary>
-	/// Both pause flags are cleared first. pauseGame is turned back on only for a multiplayer close
-	/// that asked for it. CloseDialogPauseGame uses the default false, so the game always resumes
-	/// there.
+	/// Finishes a close once the tween is done. Resume and KeepPaused hand the screen back to
+	/// PACKGAME and remove the dialog from preScreen; ExitToMenu leaves both alone, because the exit
+	/// already switched to CHOOSELEVELMENU and removed the dialog. Both pause flags are cleared
+	/// first, and pauseGame is turned back on for a multiplayer KeepPaused close and for a
+	/// multiplayer exit. CloseDialogPauseGame uses Resume, so the game always resumes there.
 	/// </summary>
-	private void OnComplete (GameObject go, bool pauseGameMulti = false)
+	private void OnComplete (GameObject go, CloseAction action)
 	{
-		ScreenManager.instance.screenType = ScreenManager.ScreenType.PACKGAME;
-		ScreenManager.instance.preScreen.Remove (go);
+		if (action != CloseAction.ExitToMenu) {
+			ScreenManager.instance.screenType = ScreenManager.ScreenType.PACKGAME;
+			ScreenManager.instance.preScreen.Remove (go);
+		}
 		UIGameManager.instance.pack.pauseTimer = false;
 		UIGameManager.instance.pack.pauseGame = false;
-		if (GameManager.instance.playMode == PlayMode.MULTIPLAY && pauseGameMulti) {
+		if (GameManager.instance.playMode == PlayMode.MULTIPLAY && action != CloseAction.Resume) {
 			UIGameManager.instance.pack.pauseGame = true;
 		}
 		Destroy (go);
